The exam screen tests turn a grid into one comparable string in three separate places. One is a function local to the analysis test, and the other two are long inline expressions in the progress test that also fetch the same grid again each time. This makes the assertions hard to read and lets their formats drift apart. Share one way of doing it, with every expected string and check unchanged.

The analysis test has a local `Rows()` that joins the cells after the first with spaces and the rows with "; ". The progress test needs the same kind of string from `studentSubs`, but a local function in another test is out of its reach. It therefore spells the whole thing out twice, once for cells 0 and 1 and once for cells 1 and 4, and looks the grid up by name each time, plus once more for the tracker cell. The separators are the same in all three. Only the choice of cells differs, and in the two inline versions that choice sits in the middle of a very long line.

I want one static helper in the class that owns the format and takes the choice of cells from the caller. The obvious signature is a list of column numbers, but the analysis test asks for everything after the first cell without saying how many there are. I would have to hard-code a count, or give an empty list a special meaning. A predicate on the cell covers all three calls without either: `ColumnIndex > 0`, `ColumnIndex < 2`, and `ColumnIndex == 1 || c.ColumnIndex == 4`. I write `System.Func` in full, since it is needed in just one signature.

The strings must come out identical. Take a `studentSubs` row whose first two cells hold 1 and Maths. Today the concatenation gives "1 Maths"; the helper keeps cells 0 and 1 and joins them with a space, giving "1 Maths" again. For Ben's row, cells 1 and 4 give "English ABSENT " with its trailing space under both forms, because nothing is trimmed. An empty cell value also behaves the same: concatenating a null and joining a null both contribute an empty string and leave the separating space in place.

Order is the other thing to watch. The predicate can only filter, so the cells appear in column order. Both inline expressions already name the lower index first, so nothing moves, but a future assertion that wants columns reversed would not fit this helper. I accept that, as reading a row from left to right is what these checks are for. In the progress test I fetch the grid once, just before the first assertion, and use it again after the pupil changes. That relies on the form keeping the same control while it replaces the rows, which is probably so, and the analysis test already holds its grid across a class change in the same way.

No new test is called for, since the assertions themselves exercise the helper. They should keep pinning what they pin now: both pupils and then Ben alone in the analysis grid, the single Maths row with its INCREASING ↑ tracker, and the single English row reading ABSENT. The tracker check stays apart from the helper because it reads `FormattedValue`, while the helper joins `Value`, and merging the two would change what is being tested.

@@ -31,6 +31,16 @@
                 "INSERT INTO markinggrades (Grade, category, From_P, To_P) VALUES ('A', 'Pass', 100, 50)");
         }
 
+        /// <summary>
+        /// The grid as one string: the wanted cells of each row in column order, joined with
+        /// spaces, and the rows joined with '; '.
+        /// </summary>
+        static string Rows(DataGridView grid, System.Func<DataGridViewCell, bool> wanted)
+        {
+            return string.Join("; ", grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Where(wanted).Select(c => c.Value))));
+        }
+
         [Fact]
         public void AnalysisCountsEachPupilsPassesAndMarksAndFiltersByClass()
         {
@@ -44,18 +54,15 @@
                 Ui.Call(dash, "analysisReportToolStripMenuItem_Click");
                 var form = Application.OpenForms.OfType<New_Analysis>().Single();
                 var grid = Ui.Get<DataGridView>(form, "tblStudents");
-                // Joins the cells of every row after the first one into a line, and joins rows
-                // with '; ', so a whole grid compares as one string.
-                string Rows() => string.Join("; ", grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value))));
                 Ui.Get<ComboBox>(form, "cmdTerm").SelectedIndex = 0;
                 // Ann's 110 is 80 + 30 from exam 1. She has one pass, because English's 30 is
                 // under both the general lower bound of 50 and English's own 55. Ben has Maths 60
                 // alone. Ann's 90 in exam 2 is not part of these sums.
-                Assert.Equal("Ann Dube Grade 1, Blue 1 110; Ben Sibanda Form 2, East 1 60", Rows());
+                Assert.Equal("Ann Dube Grade 1, Blue 1 110; Ben Sibanda Form 2, East 1 60", Rows(grid, c => c.ColumnIndex > 0));
                 var classes = Ui.Get<ComboBox>(form, "cmbSelectedClass");
                 // Index 1 picks East, and the grid keeps only Ben's row.
                 classes.SelectedIndex = 1;
-                Assert.Equal("Ben Sibanda Form 2, East 1 60", Rows());
+                Assert.Equal("Ben Sibanda Form 2, East 1 60", Rows(grid, c => c.ColumnIndex > 0));
                 Assert.Empty(answer.Shown);
             }
         }
@@ -79,18 +86,19 @@
                 var compare = Ui.Get<ComboBox>(form, "cmbexamCompare");
                 compare.SelectedIndex = 0;
                 compare.SelectedIndex = 1;
+                var subs = Ui.Get<DataGridView>(form, "studentSubs");
                 // Each comparison replaces the rows: exam 2 has Maths alone.
-                Assert.Equal("1 Maths", string.Join("; ", Ui.Get<DataGridView>(form, "studentSubs").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value)));
+                Assert.Equal("1 Maths", Rows(subs, c => c.ColumnIndex < 2));
                 // Ann's Maths rises from 80 in exam 1 to 90 in exam 2, and the tracker is the
                 // fifth cell of the row.
-                var tracker = Ui.Get<DataGridView>(form, "studentSubs").Rows[0].Cells[4];
+                var tracker = subs.Rows[0].Cells[4];
                 Assert.Equal("INCREASING ↑", tracker.FormattedValue);
                 Ui.Get<ComboBox>(form, "cmbStudent").SelectedIndex = 1;
                 compare.SelectedIndex = 0;
                 compare.SelectedIndex = 1;
                 // Ben has no English in exam 1 and 0 in exam 2, so the tracker reads ABSENT. His
                 // Maths is missing from exam 2 and gives no row.
-                Assert.Equal("English ABSENT ", string.Join("; ", Ui.Get<DataGridView>(form, "studentSubs").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + " " + r.Cells[4].Value)));
+                Assert.Equal("English ABSENT ", Rows(subs, c => c.ColumnIndex == 1 || c.ColumnIndex == 4));
                 // The condition never holds, so Pump runs its whole wait of 500, which gives any
                 // delayed message box time to reach answer.Shown before the check.
                 Ui.Pump(() => false, 500);
